UpdatePosition moves one PROFINET module per call: it frees the old position, allocates the requested one and refreshes the module. Two modules therefore cannot swap places, because the position each one wants is still held by the other when its turn comes.

Let callers pass an array of the usual request objects to UpdatePosition and have it handled as one batch, so that swaps and rotations work directly. A batch that names the same module twice or the same target position twice should fail with an ArgumentException before any position is freed. A single request object must behave as it does today.

UpdatePosition reads one ParentId, one PositionId and one DataId from its parameter. When the module has to move, it runs three steps in a row: FreePosition on the old id, AllocPosition with the new PositionId and the DataId, then UpdateModule. The whole sequence belongs to one module, and nothing in it knows about a second module that is moving at the same moment.

That is what stands in the way of a swap. Say module d1 sits at p1, module d2 sits at p2, and the user wants them exchanged. The first call, for d1, frees p1 and then asks AllocPosition for p2 while d2 still holds it. The C helper probably refuses an occupied position, and if it does not, two modules end up on one position. Either way the sequence is wrong for this case, and d1 has already given up p1 by then. Calling for d2 first only mirrors the problem.

A caller can work around this by parking one module on a spare position, but that takes three moves instead of two, refreshes one module twice, and needs a free position to exist. On a full parent there is none. The cause is the ordering: the free and allocate steps are interleaved per module, whereas an exchange needs every old position released before any new one is taken.

So I want the method to work in phases. First it looks at every request and collects what has to happen, then it frees all old positions, then it allocates all new ones, and finally it refreshes the modules. For the swap this gives FreePosition("p1"), FreePosition("p2"), AllocPosition with p2 for d1, AllocPosition with p1 for d2, then UpdateModule("d1") and UpdateModule("d2"). A rotation among three or more modules works by the same rule, with no special detection of cycles.

For the entry point I keep UpdatePosition and let its parameter be either an object or an array. The class is reached through ITransportProfiNetModulePositionDHelper, so a new public method here would be of no use to callers unless the interface grew too. The parameter is already a JToken, which holds a JArray just as well as a JObject. An array has no meaning today: asking a JArray for the string key "ParentId" throws an ArgumentException, so giving it one takes nothing away from a caller that works now.

A single object becomes a batch of one. I wrap it in a plain .NET array rather than a JArray, because putting a token into a JArray gives it a parent, and that would be a side effect on the caller's object. With one request, old id p1, target p2 and data d1, the phases collapse to FreePosition("p1"), AllocPosition with p2 and d1, UpdateModule("d1"). That is the same order and the same arguments as the present lines produce, and the opening and closing debug messages still frame the work.

The code that examines one request can stay nearly as it stands if it moves into a private method, CollectMove. Where it calls FreePosition now, it records the old id in a list; where it calls AllocPosition, it records the prepared param3 in another. I considered a small class describing a move, but the allocation parameter already carries both the PositionId and the DataId, so two lists are enough and the refresh phase can read the DataId from the same token.

Modules that need no action fall out naturally. If no current position is found, CollectMove adds nothing, so there is still no allocation and no refresh for that module, and the rest of the batch goes ahead. An empty array collects nothing and only writes the two debug messages.

Batches bring one new kind of mistake: requests that contradict each other. If d1 appears twice, once for p2 and once for p3, both lookups would find p1, p1 would be freed twice and d1 would be allocated two positions. If d1 and d2 both ask for p3, at most one can rightly have it. I reject both situations with an ArgumentException while collecting, which is before the first FreePosition, so a bad batch releases nothing. The check covers every request, including one whose module already sits at its target, because another module asking for that same place is just as contradictory. Requests lacking a PositionId read as null, so two of those in one batch also count as a repeated target. A lone request can never trip the check.

What I do not solve is a failure in the middle of the later phases. Today an exception from AllocPosition leaves the old position already freed, and that remains so; in a batch it can affect more than one module. Whether callers wrap this in a transaction still has to be checked. I would rather not add a compensation step here, because re-allocating old positions can itself fail, and it would also alter what a single move does on error.

The comments need care as well. The header says what happens for one module and should also describe the batch and the rejection. The worked example beside param3 speaks of the order at that spot, while the steps will run later in UpdatePosition, so its opening has to say that. The remark at the end about no position being found should talk about collecting nothing instead of about reaching the final log line.

Tests should record the calls on the helpers and compare their order. The swap is the central case: both frees come before either allocation, and both refreshes come last. Next to it I would pin the single object with p1, p2 and d1 giving exactly three calls, a batch in which one module has no position yet and the other still moves, and the two contradictory batches, each throwing with no call to FreePosition, AllocPosition or UpdateModule.

@@ -3,13 +3,19 @@
  * currently holds, by ParentId and DataId, through the A helper. If that position differs from the
  * requested PositionId, it frees the old one through the B helper, allocates the new one through
  * the C helper and asks the module refresh B service to update the module. If the module holds no
- * position yet, nothing is changed.
+ * position yet, nothing is changed for it.
+ *
+ * UpdatePosition takes one request object or an array of them. An array is handled as one batch: all
+ * old positions are freed before any new one is allocated, so modules can swap places. A batch that
+ * names a module or a target position twice is rejected before anything is freed.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -50,10 +56,61 @@
 
         // 接口实现
 
+        /// <summary>
+        /// 修改PROFINET模块位置
+        /// </summary>
+        /// <param name="param">单个移动请求，或移动请求数组（作为一批执行，可用于交换位置）</param>
         public void UpdatePosition(JToken param)
         {
             log.Debug($"修改PROFINET模块位置...");
 
+            // 单个请求按只有一个请求的批次处理
+            IEnumerable<JToken> requests = param is JArray ? (IEnumerable<JToken>)param : new JToken[] { param };
+
+            // 收集所有需要执行的移动
+            HashSet<string> dataIds = new HashSet<string>();
+            HashSet<string> positionIds = new HashSet<string>();
+            List<string> oldPositionIds = new List<string>();
+            List<JToken> allocParams = new List<JToken>();
+            foreach(JToken request in requests)
+            {
+                // Contradictory batches are rejected here, before any position is freed.
+                if(!dataIds.Add(request.Value<string>("DataId")) || !positionIds.Add(request.Value<string>("PositionId")))
+                {
+                    throw new ArgumentException("批量请求中PROFINET模块或目标位置重复", nameof(param));
+                }
+
+                CollectMove(request, oldPositionIds, allocParams);
+            }
+
+            // 先释放所有旧的PROFINET模块位置
+            // A target may be the old position of another module in the batch, so every free
+            // comes before the first allocation.
+            foreach(string oldPositionId in oldPositionIds)
+            {
+                PositionBHelper.FreePosition(oldPositionId);
+            }
+
+            // 再分配所有新的PROFINET模块位置
+            foreach(JToken allocParam in allocParams)
+            {
+                PositionCHelper.AllocPosition(allocParam);
+            }
+
+            // 最后请求PROFINET模块刷新B服务来修改PROFINET模块
+            foreach(JToken allocParam in allocParams)
+            {
+                ModuleService.UpdateModule(allocParam.Value<string>("DataId"));
+            }
+
+            log.Debug($"修改完成");
+        }
+
+        /// <summary>
+        /// 收集单个请求需要释放的旧位置和分配新位置的参数
+        /// </summary>
+        private void CollectMove(JToken param, List<string> oldPositionIds, List<JToken> allocParams)
+        {
             string parentId = param.Value<string>("ParentId"); // 插槽标识
             string positionId = param.Value<string>("PositionId");       // PROFINET模块位置标识
             string dataId = param.Value<string>("DataId");         // PROFINET模块标识
@@ -82,27 +139,23 @@
                 // 如果需要修改PROFINET模块位置
                 else
                 {
-                    // 释放旧的PROFINET模块位置
-                    PositionBHelper.FreePosition(oldPositionId);
+                    // 记录需要释放的旧的PROFINET模块位置
+                    oldPositionIds.Add(oldPositionId);
 
                     // 构建分配位置参数
                     JToken param3 = new JObject();
-                    // The order here is free, then allocate, then refresh. For example, old id
+                    // UpdatePosition carries out the collected steps later. For example, old id
                     // "p1" and requested "p2" for data "d1" give FreePosition("p1"), then
                     // AllocPosition with PositionId "p2" and DataId "d1", then UpdateModule("d1").
                     param3["PositionId"] = positionId;
                     param3["DataId"] = dataId;
-                    // 分配新的PROFINET模块位置
-                    PositionCHelper.AllocPosition(param3);
-
-                    // 请求PROFINET模块刷新B服务来修改PROFINET模块
-                    ModuleService.UpdateModule(dataId);
+                    // 记录分配新的PROFINET模块位置的参数
+                    allocParams.Add(param3);
                 }
             }
 
-            // This line is also reached when no current position was found. In that case no
+            // When no current position was found, nothing is collected. In that case no
             // position is allocated and the module is not refreshed.
-            log.Debug($"修改完成");
         }
     }
 }
